A launcher cell picks its sprite only at the moment its selection changes. If a cell is refilled with another entry's sprite names while it is selected, it keeps the old entry's selected sprite until the selection moves. An entry that has a normal sprite name but no selected one loses its picture when selected.

A selected cell should show newly assigned sprite names at once, and an entry without a selected name should keep its normal sprite. Unselected cells, game entries and the online cinema entry should behave as now. Once its callback is cleared, a cell should no longer count as selected.

SelectedCallback is the only place in these lines where the selection decides a sprite name. It receives bFlag, writes either SelectedPath or NormalPath into psprite.spriteName, and then forgets the flag. SelectedPath and NormalPath are plain public fields, so assigning them has no effect on what is drawn. The look of a cell is therefore right only if the names are in place before the selection changes and stay the same until it changes again.

That assumption is weak for a paged launcher. The page fills its cells by assigning SelectedPath from item.SelectedPath and NormalPath from item.texPath, and it drives the selection through control.SetSelect. Nothing in the cell enforces an order between those steps. Whether SetSelect runs the callback when the state is already the requested one is up to NodeControl and would have to be checked there. I would rather have the cell be correct without depending on that answer.

Take a selected cell with NormalPath "icon_a" and SelectedPath "icon_a_on", so the sprite is "icon_a_on". Refilling it with "icon_b_on" and "icon_b" changes two fields today and leaves the sprite at "icon_a_on" unless something else writes to it. With the new lines, the assignment to SelectedPath puts "icon_b_on" on the sprite straight away, and the assignment to NormalPath arrives at "icon_b_on" again. A later deselection gives "icon_b", as it does now.

The second gap is in the guard. The callback returns early when NormalPath is null or empty, but it never looks at SelectedPath. With NormalPath "icon_a" and SelectedPath "", selecting the cell writes "" to spriteName, which most likely leaves nothing to draw, and deselecting it brings "icon_a" back. The new lines fall back to the normal name, so the sprite is "icon_a" in both states. The select sprite handed to the control is presumably what still marks such a cell as selected.

To fix the first gap the cell has to know its own state, so I keep the last flag in a private isSelected that SelectedCallback sets before it branches. Setting it at the top matters because the game branch returns early. If the flag were recorded only in the sprite branch, a cell that was selected as a game entry and then reused for an ordinary one would not know it is selected. I could read the state from whether the select sprite's object is active, but that ties the cell to how NodeControl shows selection, which I would only be guessing at.

The two names become properties with the same names and type. The page's assignments compile unchanged, and reading a name returns what was last assigned. The alternative is a public refresh method that the page calls after filling a cell. That leaves the same trap in place for every caller that forgets it, whereas a setter covers each assignment. Code that passes either name by ref would stop compiling, but I know of no such use, and the page only assigns to them.

The setters must not do more than asked. They go through RefreshSelectedSprite, which acts only when the cell is selected and its event is neither LAUNCHER_EVENT_ZaiXianYingYuan nor LAUNCHER_EVENT_OpenGame. An unselected cell is left alone, because whoever fills it probably sets psprite directly and a write from here could interfere. The name label is not touched by the setters either, so the online cinema entry still shows and hides its label only from the callback.

Order of assignment deserves a thought, since the two names arrive one after the other. If the new entry has no selected name, assigning null to SelectedPath first falls back to the old normal name for a moment. The following NormalPath assignment then puts the right one in place. Both normally happen in the same piece of code, so the intermediate value should never reach the screen. If the new NormalPath is empty, the sprite is left unchanged, which is the rule the callback already follows. The event id is read at assignment time, so a caller that changes m_eEventId afterwards gets the sprite decided by the previous event until the next callback.

ClearCallback needs attention as well. After it runs, the control no longer reports changes to this cell, so a remembered true could go stale and make later assignments show the selected sprite on a cell that has since been deselected. I reset isSelected there. The cost is that a cell which is cleared and bound again while still selected waits for the next report before its setters act, which is the present behaviour anyway and errs on the quiet side.

The choice between the two names moves into one helper, UpdateSprite, used by both the callback and the setters. The fallback and the empty NormalPath rule then cannot drift apart between the two paths. The callback keeps its signature and its first two branches, so the delegate on the control still fits, and anything that calls it directly gets the same results apart from the missing selected name.

A test should build a cell with the expected children and an ordinary event id. It should pin the refill sequence above, the empty SelectedPath case in both states, and that assigning names to an unselected cell leaves spriteName alone. It should also check that game and online cinema entries keep their sprite when names are assigned while selected, that an empty NormalPath still changes nothing, and that names assigned after ClearCallback do not touch the sprite.

@@ -1,6 +1,7 @@
 /*
  * Wraps one launcher grid cell: it finds the cell's child widgets by name and hooks the cell's
- * NodeControl so that selection changes update what the cell shows.
+ * NodeControl so that selection changes update what the cell shows. The cell remembers whether it
+ * is selected, so sprite names assigned to a selected cell show at once.
  */
 using UnityEngine;
 
@@ -19,10 +20,34 @@
 
     public NodeControl control;
     public bool Enable;
-    public string SelectedPath;
-    public string NormalPath;
+    // Sprite names for the two states. A name assigned while the cell is selected takes effect
+    // at once.
+    public string SelectedPath
+    {
+        get { return selectedPath; }
+        set
+        {
+            selectedPath = value;
+            RefreshSelectedSprite();
+        }
+    }
+    public string NormalPath
+    {
+        get { return normalPath; }
+        set
+        {
+            normalPath = value;
+            RefreshSelectedSprite();
+        }
+    }
 
     public UISprite Sprite_SefeMade;
+
+    private string selectedPath;
+    private string normalPath;
+    // Last state reported to SelectedCallback; false until one is reported.
+    private bool isSelected;
+
     public LauncherGridInfo(Transform curItem)
     {
         transform = curItem;
@@ -48,6 +73,9 @@
 
     public void SelectedCallback(bool bFlag)
     {
+        // Recorded for every kind of entry, because the cell may be refilled with another kind.
+        isSelected = bFlag;
+
         // The online cinema entry shows its name label only while selected; game entries keep
         // their look; other entries swap between their two sprite names.
         if (control.m_eEventId == NodeControl.LAUNCHER_EVENT.LAUNCHER_EVENT_ZaiXianYingYuan)
@@ -67,20 +95,7 @@
         }
         else
         {
-            // Without a normal sprite name there is nothing to swap back to, so the sprite is left
-            // unchanged.
-            if (string.IsNullOrEmpty(NormalPath))
-            {
-                return;
-            }
-            if (bFlag)
-            {
-                psprite.spriteName = SelectedPath;
-            }
-            else
-            {
-                psprite.spriteName = NormalPath;
-            }
+            UpdateSprite();
         }
 
     }
@@ -94,9 +109,35 @@
         }
     }
 
+    private void UpdateSprite()
+    {
+        // Without a normal sprite name there is nothing to swap back to, so the sprite is left
+        // unchanged.
+        if (string.IsNullOrEmpty(normalPath))
+        {
+            return;
+        }
+        // An entry without a selected sprite name keeps its normal sprite while selected.
+        bool bUseSelected = isSelected && !string.IsNullOrEmpty(selectedPath);
+        psprite.spriteName = bUseSelected ? selectedPath : normalPath;
+    }
+
+    private void RefreshSelectedSprite()
+    {
+        // Unselected cells are left alone, and so are the entries that do not swap sprites.
+        if (isSelected
+            && control.m_eEventId != NodeControl.LAUNCHER_EVENT.LAUNCHER_EVENT_ZaiXianYingYuan
+            && control.m_eEventId != NodeControl.LAUNCHER_EVENT.LAUNCHER_EVENT_OpenGame)
+        {
+            UpdateSprite();
+        }
+    }
+
     public void ClearCallback()
     {
         control.SelectedCallback = null;
+        // Selection changes are no longer reported, so the remembered state would go stale.
+        isSelected = false;
     }
 
 
